The tray popup always opens in the bottom-right corner of the primary screen and stays on top there. With no title bar, the user cannot move it off whatever it covers. Let the user drag it by any empty spot of the window or card, always within the primary screen's working area. Once moved, it should reopen in that place until the app quits. A double-click on an empty spot should send it back to the corner. Plain clicks, tiny slips of the mouse and presses on greyed-out controls must not move it, and an unmoved popup opens exactly where it does today.

ShowAtTray is where the popup gets its position. It reads the primary screen's working area and sets Location to the bottom-right corner, less a margin of U(12) on both sides, and then calls Show and Activate. Nothing in that method takes account of where the popup stood before, so every opening starts from the same point. In the program a click on the tray icon goes to Toggle, and at startup the popup is shown through ShowAtTray directly. Toggle probably ends in the same method when it shows the popup.

That is fine for a glance, but awkward for anyone who keeps the popup open to watch the clock. The window is probably borderless, so Windows offers no caption to drag it by, and whatever sits in that corner of the screen stays covered until the popup is hidden. What is missing is a way to move it, plus a memory of where it was moved to. Without that memory the next opening would undo the user's choice.

The obvious handle would be the header row, but it raises its own account, lock and menu events, and a drag ending over one of those could well count as a click on it. I would have to check how that control treats the mouse before hooking into it. The form and the _body panel are safer, because both are plain surfaces and receive the mouse only where no enabled child window covers them. So I attach the same three handlers to both, right after they are put together in the constructor. While a sheet lies over the card there is less empty surface to grab, which I accept.

Each press records two points, the pointer on the screen and the popup's Location. Every later move computes the new corner from those two and the current MousePosition. I use screen coordinates deliberately, because the coordinates in the event are relative to a window that is itself moving, and feeding them back would make the popup shake. Starting from the recorded corner also means that hitting an edge does not lose the grip: when the pointer comes back, the popup follows from where it should be.

A plain click on the card must stay a plain click. The move handler therefore ignores the pointer until it has travelled further than SystemInformation.DragSize in at least one direction, which is the system's own setting for this. Once that is exceeded, _dragging stays true for the rest of the press, so the user can bring the popup back to within a pixel of the start. If the setting is 4 pixels, a slip of 3 leaves both Location and the remembered place alone.

Take a working area of 1920 by 1040 starting at the origin, a popup of 400 by 590 and a scale of 96 dpi. The present line gives x as 1920 minus 400 minus 12 and y as 1040 minus 590 minus 12, so 1508 and 438, on every call. With the new code a popup nobody has moved gets the same 1508 and 438 from TrayCorner. If the user presses at 1560, 700 and drags to 1160, 650, the popup goes to 1108, 388. After hiding, the next ShowAtTray puts it at 1108, 388 again, where today it would return to 1508, 438.

The popup also has to stay reachable. KeepOnScreen limits the corner so that the window lies inside the working area. In the same example, dragging on to 60, 100 asks for 8, -162 and yields 8, 0. I use nested Math.Max and Math.Min rather than Math.Clamp, because Clamp throws when the lower bound exceeds the upper one, which happens if the popup is taller than the working area. With this order the top-left corner wins in that case. The tray corner itself is not passed through the limit, so the default position stays the same even on a small screen.

ShowAtTray applies the limit again when it reuses a remembered place, since the resolution or the taskbar may have changed meanwhile. If the working area has shrunk to 1280 by 680, the remembered 1108, 388 becomes 880, 90. The remembered point itself is not overwritten there, so the old place returns with the old resolution. I keep to the primary screen, as the present code does. The controls are probably laid out once for one dpi, and following the pointer to a monitor with another scale would be a separate piece of work.

For the way back I use a double-click, recognised in the press handler through e.Clicks rather than through the DoubleClick event. That event comes only on release, so a second press that turned into a drag would be thrown back at the end. Handling the press itself clears _movedTo, goes to TrayCorner at once and records no grip, so holding the button afterwards moves nothing.

There is one trap in WinForms here. A disabled child window does not take mouse input, and the press goes to its parent instead. An impatient double-click on a greyed-out button would therefore reach the panel and send the popup back to the corner. The press handler checks for a visible, disabled child under the pointer and stops there. It asks only about disabled children, since enabled ones receive their own input.

A drag can also lose its release, for instance when the popup is hidden by the keyboard with the button still down. The move handler checks that the left button is held and otherwise drops the grip, so the popup cannot stick to a free pointer. The place lives in a field and is not saved; writing it to disk would touch the stored settings for little gain. The handlers sit on the form and its own panel, so Dispose needs nothing new. I do extend the file comment, the class summary and the summary of ShowAtTray, because the last one promises the corner unconditionally.

A test should pin that a fresh popup opens at the corner with the 12-pixel logical margin, and that after a drag, Hide and ShowAtTray it stands where it was dropped. It should also cover a drag past each edge, a movement within the drag size, a double-click back to the corner and a press on a disabled button. Since the code reads MousePosition, such a test has to move the real pointer or raise the handlers after setting it, which deserves some care on a shared desktop.

@@ -4,7 +4,8 @@
  * pixels scaled by U, routes control events to the handlers below and subscribes to the services'
  * Changed events. ShowState reads the whole state again on each call and redraws the header,
  * buttons, clock and pause rows; the one-second timer calls it only while the popup is visible.
- * Sheets are shown one at a time through OpenSheet and all hidden by CloseSheets. Dispose must
+ * Sheets are shown one at a time through OpenSheet and all hidden by CloseSheets. A drag on an
+ * empty spot moves the popup; the place is kept in memory only and used by ShowAtTray. Dispose must
  * unsubscribe from every service event the constructor joined.
  */
 using System.Diagnostics;
@@ -19,7 +20,8 @@
 /// The tray popup: the header row over one dark card holding the profile choice, the session clock,
 /// the pause rows and Start, Pause and Stop. The sheets (sign-in, security, the two block lists)
 /// slide over the card below the header. The controls only raise events; this hands them to the
-/// services and shows what the services say, refreshed every second while shown.
+/// services and shows what the services say, refreshed every second while shown. Dragging an empty
+/// spot moves the popup, and double-clicking one sends it back to its corner above the tray.
 /// </summary>
 internal sealed class TrayPopup : Form
 {
@@ -43,6 +45,12 @@
     private readonly System.Windows.Forms.Timer _refresh = new() { Interval = 1000 };
     // Counts the sign-in attempts, so one that a newer attempt replaced knows it.
     private int _signIns;
+    // The pointer and the popup's corner, in screen pixels, at the press that may become a drag.
+    private (Point Pointer, Point Corner)? _grip;
+    // True once the pointer has left the drag threshold, until the next press.
+    private bool _dragging;
+    // Where the user dragged the popup to; null while it belongs in the corner above the tray.
+    private Point? _movedTo;
 
     public TrayPopup()
     {
@@ -75,6 +83,16 @@
         _body.Controls.AddRange([_curtain, .. Sheets, _profiles, _clock, _roster, _start, _pause, _stop]);
         Controls.AddRange([_header, _body]);
 
+        // Only the form and the card are grips: every enabled control on them keeps its own mouse
+        // input.
+        Control[] grips = [this, _body];
+        foreach (var grip in grips)
+        {
+            grip.MouseDown += BeginDrag;
+            grip.MouseMove += DragAlong;
+            grip.MouseUp += (_, _) => _grip = null;
+        }
+
         _header.AccountClicked += (_, _) => OpenAccount();
         _header.LockClicked += (_, _) =>
         {
@@ -138,13 +156,14 @@
     /// </summary>
     private Control[] Sheets => [_login, _security, _websites, _apps];
 
-    /// <summary>Shows the popup in the bottom-right corner of the working area, above the tray.</summary>
+    /// <summary>
+    /// Shows the popup in the bottom-right corner of the working area, above the tray, or where the
+    /// user last dragged it.
+    /// </summary>
     public void ShowAtTray()
     {
-        var area = Screen.PrimaryScreen.WorkingArea;
-        // Keeps a 12-pixel logical margin from the right and bottom edges of the primary screen's
-        // working area.
-        Location = new Point(area.Right - Width - U(12), area.Bottom - Height - U(12));
+        // The working area may have changed since the drag, so the place is fitted to it again.
+        Location = _movedTo is { } place ? KeepOnScreen(place) : TrayCorner;
         Show();
         Activate();
     }
@@ -200,6 +219,59 @@
     /// 600.
     /// </summary>
     private int U(int logical) => this.LogicalToDeviceUnits(logical);
+
+    private static Rectangle WorkArea => Screen.PrimaryScreen.WorkingArea;
+
+    /// <summary>
+    /// Keeps a 12-pixel logical margin from the right and bottom edges of the primary screen's
+    /// working area.
+    /// </summary>
+    private Point TrayCorner => new(WorkArea.Right - Width - U(12), WorkArea.Bottom - Height - U(12));
+
+    /// <summary>
+    /// The nearest place with the whole popup in the working area; the top-left corner wins when
+    /// the popup is larger than the area.
+    /// </summary>
+    private Point KeepOnScreen(Point place) => new(
+        Math.Max(WorkArea.Left, Math.Min(place.X, WorkArea.Right - Width)),
+        Math.Max(WorkArea.Top, Math.Min(place.Y, WorkArea.Bottom - Height)));
+
+    private void BeginDrag(object? sender, MouseEventArgs e)
+    {
+        _grip = null;
+        _dragging = false;
+        if (e.Button != MouseButtons.Left) return;
+        // Windows hands a press on a disabled control to its parent; that is no empty spot.
+        if (((Control)sender!).Controls.Cast<Control>()
+            .Any(child => child.Visible && !child.Enabled && child.Bounds.Contains(e.Location))) return;
+        if (e.Clicks == 2)
+        {
+            _movedTo = null;
+            Location = TrayCorner;
+            return;
+        }
+        _grip = (MousePosition, Location);
+    }
+
+    private void DragAlong(object? sender, MouseEventArgs e)
+    {
+        if (_grip is not { } grip) return;
+        // The release can be missed, as when the popup is hidden during the drag.
+        if (!e.Button.HasFlag(MouseButtons.Left))
+        {
+            _grip = null;
+            return;
+        }
+        // Measured on the screen, because the popup moves under the pointer.
+        var pointer = MousePosition;
+        var moved = new Size(pointer.X - grip.Pointer.X, pointer.Y - grip.Pointer.Y);
+        var threshold = SystemInformation.DragSize;
+        if (!_dragging && Math.Abs(moved.Width) <= threshold.Width && Math.Abs(moved.Height) <= threshold.Height) return;
+        _dragging = true;
+        var place = KeepOnScreen(grip.Corner + moved);
+        _movedTo = place;
+        Location = place;
+    }
 
     private void ShowState(object? sender, EventArgs e)
     {
